Players finish a battle with no way to see how well their best run went. The current kill count drops to zero on every death and only the total survives, so the peak is lost, and nothing keeps how often the player died or how long a life lasted. The battle logic should offer, for the current battle, the highest kill streak, the number of deaths and the longest life in seconds. The figures should be final when the result view opens, stay readable afterwards, and start afresh with each battle. Existing counters, events and messages must behave as they do now.

The kill reply raises two counters, killCurrent and killTotal, and then sends Battle_Kill. The killed reply sets killCurrent back to 0. So killCurrent is the streak since the last death and killTotal is the sum over the battle. Neither can answer what the best streak was, because the moment a streak ends its value is overwritten.

A short battle shows the loss. Say the player makes three kills, dies, revives and makes two more. Under the present lines killCurrent goes 1, 2, 3, then 0, then 1, 2, and killTotal ends at 5. A result screen can show 2 or 5, and the 3 a player would care about is gone. With the new lines the best streak follows killCurrent up to 3, ignores the reset, and is still 3 after the last two kills, since neither 1 nor 2 exceeds it.

Deaths and life length have the same gap. The dead reply for the own snake calls Dead and Dispose, the killed reply clears the streak, and the revive reply resets bCurrentSnakeInit and sends Revive_Suc. Each of these moments marks the end or the start of a life, but none of the handlers notes the time or counts anything. All the information is already passing through this class and only has to be kept.

I take the best streak from killCurrent right after it is incremented, and before Battle_Kill goes out, so a listener that reacts to the event already reads the new peak. The alternative is to compare in the killed reply just before killCurrent becomes 0. That misses the streak still running when the battle ends, which is often the best one, and would need a second comparison in the over reply. Comparing on each kill needs one place and is never behind.

Deaths are harder, because two messages can speak of the same one. The dead reply names a snake id and matches it against kCurrentSnake, while the killed reply carries a string and clears the streak. The server probably sends both when another snake kills the player, and perhaps only the dead one in other cases. Counting in just one handler risks missing deaths, and counting blindly in both risks doubling them.

So I tie the death count to the life instead of to a message. A flag says whether a life is being timed. Whichever of the two replies arrives first closes the life, records its length and adds one death; the other finds no life running and does nothing. Suppose a life starts at 10.0 seconds, the dead reply arrives at 52.5 and the killed reply at 52.6. The first gives a life of 42.5 seconds and one death, and the second changes neither figure. The order of the two can be swapped without changing the death count.

The same flag deals with a repeated dead reply. The handler disposes the own snake but leaves kCurrentSnake as it is, so a second message with the same id could pass the same condition again. It would call Dead again, exactly as it would today, and I leave that alone, but it would not add a second death to the record.

A life starts in two places: when the start reply resets the battle, and when a revive succeeds. In the start handler I put the reset directly after ResetData, so the record is cleared along with the rest of the battle state and the first life begins there. The clock is Time.realtimeSinceStartup, which does not depend on the game's time scale. In the revive handler the new life begins before Revive_Suc is sent, so listeners see a consistent state.

The end of the battle needs its own step. If the player is alive when the over reply arrives, the running life has to count toward the longest one, or a player who never dies ends with a longest life of 0. It must not count as a death, though, which is why closing a life takes a parameter saying whether the player died. I do this before battleUIType is looked at, so whichever result view opens reads final figures. If the player is dead and waiting at that moment, no life is running and nothing changes.

A player who leaves through an exit or a kick is a different case. That unfinished life stays out of the longest one, as the figure covers lives that ended by death or by the end of the battle. Making the getter include the running life would let the number keep growing after such an exit until the next start, which seems worse to me than leaving it out. The streak and the death count are unaffected, since both are updated as the messages come in.

The figures live in the battle logic itself, as read-only properties with private fields behind them. BattleData is where killCurrent and killTotal are, and it would be a natural home too, but the record is driven entirely by these replies, and the private fields keep other code from disturbing it. Other parts of the program already reach this class through NetLogicManager.Instance.GetNetLogic, for entering a battle and for speeding up, so a result view can read the record the same way. That call presumably returns one shared instance every time, which is worth confirming before a view relies on it.

For watchers the killed reply still clears killCurrent and only holds the event back. I keep to that rule: the record follows the same messages and does not look at IsWatching. A watcher therefore gets figures for the time since the onlooker start, and a player who rejoins a battle gets figures since the rejoin, because both go through the start reply. Anything earlier would have to come from the server, and I want no change to the messages.

Two assumptions remain to be checked. ResetData probably sets killCurrent to 0; if it did not, the first kill of a new battle would carry an old streak into the record. And a killed reply is expected to arrive before the revive that follows the same death. If it came after, it would close the new life at once and count one death too many. With replies arriving in order this should not happen, but it is a sequence that the flag cannot tell apart.

A test should feed the handlers sequences of replies and pin down the results: three kills, a death and two kills give a best streak of 3 with killCurrent at 2; a dead and a killed reply for one death give a count of 1 in either order; an over reply during a life updates the longest life but not the deaths; an over reply while dead changes nothing; and a fresh start reply brings all three figures back to 0. It should also confirm that killCurrent, killTotal and the events sent are the same as before.

@@ -15,6 +15,79 @@
 
 public class BattleNetLogic : BaseNetLogic 
 {  
+	////////////////////////////////battle record/////////////////////////////////////////
+	// Figures for the current battle. They start over with every start or onlooker reply and stay
+	// readable after the battle is over, until the next one starts.
+	private int nBestKillStreak = 0;
+	private int nDeathCount = 0;
+	private float fLongestLife = 0;
+	// The life being timed. fLifeStartTime only has a meaning while bLifeRunning is true.
+	private bool bLifeRunning = false;
+	private float fLifeStartTime = 0;
+
+	/// <summary>
+	/// The highest value killCurrent has reached in this battle. Unlike killCurrent it is not
+	/// reset by a death.
+	/// </summary>
+	public int BestKillStreak
+	{
+		get { return nBestKillStreak; }
+	}
+
+	/// <summary>
+	/// How many lives have ended by death in this battle.
+	/// </summary>
+	public int DeathCount
+	{
+		get { return nDeathCount; }
+	}
+
+	/// <summary>
+	/// The longest life of this battle in seconds. A life counts once it has ended, by death or
+	/// by the end of the battle; one that is still running is not included.
+	/// </summary>
+	public float LongestLife
+	{
+		get { return fLongestLife; }
+	}
+
+	private void ResetBattleRecord()
+	{
+		nBestKillStreak = 0;
+		nDeathCount = 0;
+		fLongestLife = 0;
+		StartLife();
+	}
+
+	private void StartLife()
+	{
+		bLifeRunning = true;
+		fLifeStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Ends the running life and records its length. One death can be announced by both the "d"
+	/// and the "c" message, so only the first call after StartLife has an effect.
+	/// </summary>
+	private void FinishLife(bool died)
+	{
+		if(!bLifeRunning)
+			return;
+		bLifeRunning = false;
+
+		float life = Time.realtimeSinceStartup - fLifeStartTime;
+		if(life > fLongestLife)
+			fLongestLife = life;
+		if(died)
+			++nDeathCount;
+	}
+
+	private void UpdateBestKillStreak()
+	{
+		if(BattleData.Instance().killCurrent > nBestKillStreak)
+			nBestKillStreak = BattleData.Instance().killCurrent;
+	}
+
 	public BattleNetLogic()
 	{
 	}
@@ -260,6 +333,9 @@
 			
 
 			BattleData.Instance ().ResetData();
+			// The record belongs to one battle, so it is cleared together with BattleData. This
+			// also starts timing the first life.
+			ResetBattleRecord();
 			
 			// A food id is stored and marked in view once, but totalAddFoodCount rises for every
 			// list entry, so ids 5, 5 give one entry and +2.
@@ -521,6 +597,7 @@
 			// null here.
 			if(BattleData.Instance().kCurrentSnake != null && snakeId == BattleData.Instance().kCurrentSnake.GetUid())
 			{
+				FinishLife(true);
 				BattleData.Instance().kCurrentSnake.Dead();
 				BattleData.Instance().kCurrentSnake.Dispose();
 			}
@@ -547,6 +624,8 @@
 			// killCurrent counts kills since the last death.
 			BattleData.Instance().killCurrent++;
 			BattleData.Instance().killTotal++;
+			// Done before the event, so its listeners already read the new best streak.
+			UpdateBestKillStreak();
 
 			LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Battle_Kill, data.data);
 		}
@@ -558,6 +637,8 @@
 		if(data != null)
 		{
 			BattleData.Instance().killCurrent = 0;
+			// Has no effect when the "d" message has already ended this life.
+			FinishLife(true);
 			// The counter is reset for watchers too; only the Battle_Killed event is held back.
 			if(!CommonDefine.IsWatching)
 				LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Battle_Killed, data.data);
@@ -590,6 +671,7 @@
 			BattleData.Instance ().kCurrentSnakeData.RefreshPath (data.length, data.headPoint, data.roadMap);
 
 			BattleData.Instance().bCurrentSnakeInit = false;
+			StartLife();
 			LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Revive_Suc);
 		}
 
@@ -600,6 +682,10 @@
 		OverInfoData data = netMsgObj as OverInfoData;
 		if(data != null)
 		{
+			// A life still running at the end counts for the longest life but is not a death. It
+			// is closed before a result view opens, so the view reads final figures.
+			FinishLife(false);
+
 			// battleUIType comes from the battlefield table's m_type. Types 1 and 3 both fill
 			// ResultView.kOverData but open different views, and type 2 uses ResultTeamView. Any
 			// other value shows nothing.
